The marks on the tutorial's progress indicator depend on which pages happened to be opened earlier, not on the page being shown. Only page 0 clears them. Pages 2, 4 and 5 switch on just their own marks, and pages 1 and 3 leave the marks alone. If a player reaches a later page on an overlay that did not show the earlier ones, completed steps look undone.

Each page should always show the same marks, namely those a player sees today when walking through every page in order. Page 6 keeps the indicator hidden. Page contents, titles, animations and the OK button should stay as they are.

The popup has seven numbered pages and an indicator with children "1" to "5". Every place that opens a page repeats the same loop over POPUP_NUM, activating the child whose index matches and hiding the rest. The pages are therefore always in a known state. The indicator is handled separately in each place, and that is where the results stop being predictable.

Page 0 switches all five marks off. Page 2 switches on "1" and "3", page 4 switches on "2" and "4", and page 5 switches on "5". Pages 1 and 3 only activate the indicator itself. The setup code says outright that indicator children are not touched there and carry over between calls. So what the player sees is the sum of whatever this particular object went through before, plus the marks of the current page.

In an unbroken walk on one root object that sum works out well. Page 0 gives no marks, page 1 none, page 2 gives "1" and "3", page 3 the same, page 4 gives "1" to "4", and page 5 gives all five. Nothing between page 0 and page 5 switches a mark off, so the accumulated picture is clearly a progress display in which finished steps stay lit.

The trouble starts when the walk is not unbroken. Both GameScene and InventoryScene open TutorialScene through SetCurrentSceneChild, and GameScene passes its own m_tutorialObj. If the two scenes hold different overlay objects, or if the game restarts partway through the tutorial, the object opening page 4 has not necessarily been through page 2. Whether the roots are really separate still has to be checked, but the page code should not depend on the answer.

Take page 4 on an overlay whose marks all start switched off. Under the present lines only "2" and "4" come on, so the first step looks unfinished while the second is lit. With the new rule, mark "1" starts at page 2, "2" at page 4, "3" at page 2, "4" at page 4 and "5" at page 5. Page 4 compares 4 against 2, 4, 2, 4 and 5, so the first four marks light and "5" stays dark. That is the same picture as in the unbroken walk.

The opposite error is possible too. Take page 1 on an object that still has all five marks on from an earlier run. Today that page only activates the indicator, so the player sees a complete indicator near the start. Under the new rule, 1 is below every starting page, so all five marks are switched off whatever they were before.

I could patch this locally by having page 4 also switch on "1" and "3", and page 5 switch on everything. That would leave the other direction broken, since pages 1, 2 and 3 would still need to clear marks, and the rule would be spread over six places. Clearing all marks during setup is no better: page 3 would then show none, because it relies on what page 2 left behind, and page 4 would lose "1" and "3" every time.

So I want one private method, _ShowPage, that opens a given page and sets the indicator to match. It takes the popup, the indicator and the page number, runs the page loop once, and then sets every mark on or off explicitly. All seven places that open a page go through it. The repeated loops disappear, and no place can forget the indicator. The progress rule lives in a small array, INDICATOR_START_PAGES, holding the first page on which each mark is lit. A single starting page per mark is enough because a mark never goes dark again on a later page. The children are named from "1" while the array starts at 0, so the lookup uses i + 1, and a comment says so to keep the offset from being misread.

Page 6 is the exception, since its block hides the indicator. I express that with LAST_INDICATOR_PAGE set to 5, so the method activates the indicator only when the page is at most 5. For page 6 the marks underneath are all set as lit, but their parent is inactive and nothing shows. The comment on the second pass, which says that page 6 appears with the indicator hidden, therefore remains true.

The OK button deliberately stays outside the method. Most places activate okTrans next to the page, but the block that opens page 4 does not, and folding the button in would make it appear there. Titles also stay with each caller. Page 5 needs its own ribbon star reset and grown after the page becomes active. Today that code sits inside the page loop behind a check for index 5. It can follow the call instead and look the star up by the path "5/ribbon/star root", with the same starting scale of zero and the same one-second growth.

Pages 2 and 4 keep their local indi1, because the growth animation on that mark still needs the transform. I leave mark sizes alone: on page 4 the mark "2" is still reset to a scale of one and grown to 1.04. A mark enlarged on an earlier visit may therefore stay slightly larger than its neighbours, but that is a separate matter from which marks are lit, and changing it would alter the look of the normal walk.

One risk is a root without an indicator child. Today pages 1, 3 and 6 pass the indicator only to SafeSetActive, which judging by its name probably tolerates null. If the new method called FindChild on a null transform, those pages would start to throw, so it returns early when the indicator is missing. A missing individual mark is handed to SafeSetActive as a null result, just as page 0 would hand it over today, and it is worth confirming that the helper accepts that.

The comments have to move along with the behaviour. The summary on POPUP_NUM speaks of each page loop, while there will be only one. The setup comment says marks carry over between calls, and the one above EQUIP_TEXT says indicator children keep whatever an earlier call left. All of these become false, so I reword them.

A test should open each page from two starting points, all marks on and all marks off, and expect the same result from both: none for pages 0 and 1, "1" and "3" for pages 2 and 3, "1" to "4" for page 4, all five for page 5, and a hidden indicator for page 6. It should also pin that exactly one numbered page is active each time, that opening page 4 does not bring up the OK button, and that the star on page 5 still grows from zero.

@@ -14,10 +14,21 @@
 public class TutorialScene : Scene
 {
     /// <summary>
-    /// Count of numbered children "0".."6" under the popup; each page loop walks all of them and
-    /// activates exactly the one whose index matches the current page.
+    /// Count of numbered children "0".."6" under the popup; _ShowPage walks all of them and
+    /// activates exactly the one whose index matches the requested page.
     /// </summary>
     private const int POPUP_NUM = 7;
+
+    /// <summary>
+    /// Last page that shows the indicator; later pages hide it.
+    /// </summary>
+    private const int LAST_INDICATOR_PAGE = 5;
+
+    /// <summary>
+    /// First page on which each indicator child is lit, starting with child "1". A child stays lit
+    /// on every later page.
+    /// </summary>
+    private static readonly int[] INDICATOR_START_PAGES = { 2, 4, 2, 4, 5 };
     
     /// <summary>
     /// Becomes true only in _OnExitScene while the state is FINAL. Nothing shown resets it, so the
@@ -110,7 +121,7 @@
 
         // Everything starts hidden so each state branch turns on only what it needs. In a repeated
         // FINAL call this also removes the first pass's ribbon and checklist. Indicator children
-        // are not touched here, so their active states carry over between calls.
+        // are set later by _ShowPage, to match the page it opens.
         UtilityLib.SafeSetActive(popupTrans, false);
         UtilityLib.SafeSetActive(ribbonTrans, false);
         UtilityLib.SafeSetActive(okTrans, false);
@@ -199,42 +210,19 @@
                     UtilityLib.SafeSetActive(ribbonTrans, false);
                     UtilityLib.SafeSetActive(secondPopup, false);
 
-                    UtilityLib.SafeSetActive(popupTrans, true);
                     // Shows page 0 with the OK button. Pressing OK in this state moves it to
                     // WAIT_GO_TO_SHOP and hides the root.
-                    for (int i = 0; i < POPUP_NUM; i++)
-                    {
-                        Transform temp1 = popupTrans.FindChild(i.ToString());
-                        UtilityLib.SafeSetActive(temp1, (i == 0));
-                    }
+                    _ShowPage(popupTrans, indiTrans, 0);
                     UtilityLib.SafeSetActive(okTrans, true);
 
-                    UtilityLib.SafeSetActive(indiTrans, true);
-                    // Only the indicator base is visible on page 0; children "1".."5" are cleared
-                    // because they may still be on from an earlier visit.
-                    UtilityLib.SafeSetActive(indiTrans.FindChild("1"), false);
-                    UtilityLib.SafeSetActive(indiTrans.FindChild("2"), false);
-                    UtilityLib.SafeSetActive(indiTrans.FindChild("3"), false);
-                    UtilityLib.SafeSetActive(indiTrans.FindChild("4"), false);
-                    UtilityLib.SafeSetActive(indiTrans.FindChild("5"), false);
-
                 });
                 break;
-            // This shows page 1 directly, with no animation. Indicator children keep whatever
-            // states an earlier call left. On exit this state matches no check in _OnExitScene, so
-            // the root is not hidden before ExitCurrentScene.
+            // This shows page 1 directly, with no animation. On exit this state matches no check in
+            // _OnExitScene, so the root is not hidden before ExitCurrentScene.
             case GameParam.TutorialState.EQUIP_TEXT:
-                UtilityLib.SafeSetActive(popupTrans, true);
                 UtilityLib.SafeSetActive(bgTrans, true);
-
-                for (int i = 0; i < POPUP_NUM; i++)
-                {
-                    Transform temp1 = popupTrans.FindChild(i.ToString());
-                    UtilityLib.SafeSetActive(temp1, (i == 1));
-                }
+                _ShowPage(popupTrans, indiTrans, 1);
                 UtilityLib.SafeSetActive(okTrans, true);
-
-                UtilityLib.SafeSetActive(indiTrans, true);
 
                 break;
             // Row 0 is ticked and the star appears on it. The star then jumps to row 1 and resets
@@ -287,19 +275,11 @@
                         UtilityLib.SafeSetActive(ribbonTrans, false);
                         UtilityLib.SafeSetActive(secondPopup, false);
 
-                        UtilityLib.SafeSetActive(popupTrans, true);
-                        for (int i = 0; i < POPUP_NUM; i++)
-                        {
-                            Transform temp1 = popupTrans.FindChild(i.ToString());
-                            UtilityLib.SafeSetActive(temp1, (i == 2));
-                        }
+                        _ShowPage(popupTrans, indiTrans, 2);
 
                         UtilityLib.SafeSetActive(okTrans, true);
 
-                        UtilityLib.SafeSetActive(indiTrans, true);
                         Transform indi1 = indiTrans.FindChild("1");
-                        UtilityLib.SafeSetActive(indi1, true);
-                        UtilityLib.SafeSetActive(indiTrans.FindChild("3"), true);
 
                         // Resetting to 1 first makes the slight grow to 1.04 restart from the same
                         // size on each visit.
@@ -313,17 +293,9 @@
             // This shows page 3 directly. On exit this state hides the root before leaving the
             // scene.
             case GameParam.TutorialState.EQUIP_COFFEE_TEXT2:
-                UtilityLib.SafeSetActive(popupTrans, true);
                 UtilityLib.SafeSetActive(bgTrans, true);
-
-                for (int i = 0; i < POPUP_NUM; i++)
-                {
-                    Transform temp1 = popupTrans.FindChild(i.ToString());
-                    UtilityLib.SafeSetActive(temp1, (i == 3));
-                }
+                _ShowPage(popupTrans, indiTrans, 3);
                 UtilityLib.SafeSetActive(okTrans, true);
-
-                UtilityLib.SafeSetActive(indiTrans, true);
                 
                 break;
             // Rows 0 and 1 are ticked, the star grows on row 1, and the flash then flickers on row
@@ -371,17 +343,9 @@
                         UtilityLib.SafeSetActive(ribbonTrans, false);
                         UtilityLib.SafeSetActive(secondPopup, false);
 
-                        UtilityLib.SafeSetActive(popupTrans, true);
-                        for (int i = 0; i < POPUP_NUM; i++)
-                        {
-                            Transform temp1 = popupTrans.FindChild(i.ToString());
-                            UtilityLib.SafeSetActive(temp1, (i == 4));
-                        }
-
-                        UtilityLib.SafeSetActive(indiTrans, true);
+                        _ShowPage(popupTrans, indiTrans, 4);
+
                         Transform indi1 = indiTrans.FindChild("2");
-                        UtilityLib.SafeSetActive(indi1, true);
-                        UtilityLib.SafeSetActive(indiTrans.FindChild("4"), true);
 
                         indi1.localScale = Vector3.one;
                         AnimationLib.LerpLocalScaleGameObject(indi1.gameObject, Vector3.one * 1.04f, 1.0f);
@@ -445,42 +409,24 @@
 
                         UtilityLib.SafeSetActive(ribbonTrans, false);
                         UtilityLib.SafeSetActive(secondPopup, false);
-                        UtilityLib.SafeSetActive(popupTrans, true);
+                        _ShowPage(popupTrans, indiTrans, 5);
                         UtilityLib.SafeSetActive(okTrans, true);
-                        for (int i = 0; i < POPUP_NUM; i++)
-                        {
-                            Transform temp1 = popupTrans.FindChild(i.ToString());
-                            UtilityLib.SafeSetActive(temp1, (i == 5));
-
-                            if (i == 5)
-                            {
-                                // Page 5 has its own ribbon star under its child path; it restarts
-                                // from scale zero each time the page is revealed.
-                                Transform starRoot2 = temp1.FindChild("ribbon/star root");
-                                starRoot2.localScale = Vector3.zero;
-                                AnimationLib.LerpLocalScaleGameObject(starRoot2.gameObject, Vector3.one, 1.0f);
-                            }
-                        }
-
-                        UtilityLib.SafeSetActive(indiTrans, true);
-                        UtilityLib.SafeSetActive(indiTrans.FindChild("5"), true);
+
+                        // Page 5 has its own ribbon star under its child path; it restarts from
+                        // scale zero each time the page is revealed.
+                        Transform starRoot2 = popupTrans.FindChild("5/ribbon/star root");
+                        starRoot2.localScale = Vector3.zero;
+                        AnimationLib.LerpLocalScaleGameObject(starRoot2.gameObject, Vector3.one, 1.0f);
                     });
                 }
                 else
                 {
                     // Second pass: page 6 appears with the indicator hidden and the TUTORIAL19
                     // title. The next OK sets the state to DONE.
-                    UtilityLib.SafeSetActive(popupTrans, true);
                     UtilityLib.SafeSetActive(okTrans, true);
                     UtilityLib.SafeSetActive(bgTrans, true);
 
-                    for (int i = 0; i < POPUP_NUM; i++)
-                    {
-                        Transform temp1 = popupTrans.FindChild(i.ToString());
-                        UtilityLib.SafeSetActive(temp1, (i == 6));
-                    }
-
-                    UtilityLib.SafeSetActive(indiTrans, false);
+                    _ShowPage(popupTrans, indiTrans, 6);
                     UtilityLib.ChangeText(popupTitle, Translator.Translate(Translator.WordType.TUTORIAL19));
                 }
                 break;
@@ -500,6 +446,32 @@
     protected override bool _HasInitializeScene()
     {
         return m_hasInitialized;
+    }
+
+    /// <summary>
+    /// Opens the popup on one numbered page and hides the other pages. The indicator gets exactly
+    /// the lit children that belong to that page, whatever earlier visits left active, and is
+    /// hidden past LAST_INDICATOR_PAGE. The OK button and the titles are left to the caller.
+    /// </summary>
+    private void _ShowPage(Transform popupTrans, Transform indiTrans, int page)
+    {
+        UtilityLib.SafeSetActive(popupTrans, true);
+        for (int i = 0; i < POPUP_NUM; i++)
+        {
+            UtilityLib.SafeSetActive(popupTrans.FindChild(i.ToString()), (i == page));
+        }
+
+        if (indiTrans == null)
+        {
+            return;
+        }
+
+        UtilityLib.SafeSetActive(indiTrans, (page <= LAST_INDICATOR_PAGE));
+        for (int i = 0; i < INDICATOR_START_PAGES.Length; i++)
+        {
+            // Children are named from "1", so array index 0 belongs to child "1".
+            UtilityLib.SafeSetActive(indiTrans.FindChild((i + 1).ToString()), (page >= INDICATOR_START_PAGES[i]));
+        }
     }
 
     /// <summary>
